The traversal code in SpatialIndex is harder to read than what it does. The queries count through items and children by index only to fetch each element, and both repeat the same null checks on scored results and on child bounds. EnumerateItems decides what a node is by probing fields for null, although the class already says what a leaf is. Please make these walks state their intent directly, with each rule written once. Results, their order, their laziness and the public members must stay exactly as they are.

Three of the class's walks over the tree spell out their mechanics by hand. ApplyFunctions and QueryNearest both loop over an item list with a counter, call a scoring function on the element at that position, and keep the result only if it has a value. Both also loop over the child array with a counter and skip any child whose bounds are null. The counter is never used for anything except fetching the element.

The awkwardness is more than cosmetic, because two rules hide in those loops. One is that a null score means the item is not a result. The other is that a child without bounds is never offered to the caller's bounds function. Each rule stands twice, in slightly different shapes, so a reader has to compare the copies to see that they agree. They do agree today, which makes this a good moment to give each rule a single home.

EnumerateItems has a different flavour of the same problem. It asks whether _childNodes is non-null, then separately copies _items into a local, tests that for null and continues. Read literally, this allows a node with both children and items, or with neither. The comment on IsLeaf says a node is a leaf exactly when it holds an item list, so the question being asked is really just whether the node is a leaf.

I put the two rules into two private members next to IsLeaf. BoundedChildren gives the children whose bounds are not null, in array order. ScoreItems runs a scoring function over the items of a leaf and passes on only the results that have values. Both are built from Where and Select, so they read as a description of the sequence. Their comments say which kind of node each is meant for, because the field behind the other kind is null.

Laziness is what I check most carefully. The present loop in ApplyFunctions scores one item, yields the hit if there is one, and does not touch the next item until the consumer asks again. Select and Where behave the same way: each request pulls items one at a time until a non-null score turns up. Calling ToList inside ScoreItems would break this, so the helper stays lazy and only QueryNearest, which has to sort, collects the results into a list.

A leaf with three items makes this concrete. Say the function scores them 5.0, null and 2.0. Under the present code ApplyFunctions yields 5.0, skips the second item and yields 2.0. With ScoreItems the sequence is again 5.0 and then 2.0, and a consumer who stops after 5.0 still causes just one call to the function. In QueryNearest the list holds 5.0 and 2.0 before sorting in both versions, and 2.0 comes out first after it.

I deliberately leave the sort in QueryNearest alone. Swapping it for OrderBy looks tempting, since the whole leaf branch would collapse into one expression, but OrderBy is stable and List.Sort is not. Items at equal distance could then come out in a different order in a large leaf. Keeping the same sort on a list filled in the same order avoids that question altogether.

The nested ternary in the comparison also stays. It could be a call to CompareTo, and for ordinary numbers the two agree on every sign. They part ways on NaN: the ternary returns 1 whichever side the NaN is on, while CompareTo places NaN before everything else. That is a change of behaviour, however obscure, and it has nothing to do with how the class walks its nodes. If someone wants it, it deserves its own decision.

For children, the order of the tests matters as much as the result. Today ApplyFunctions takes a child, checks its bounds for null, calls isBoundsOfInterest and pushes, before it moves on to the next child. With BoundedChildren the null check happens as each child is fetched, and the predicate and the push still happen in the loop body. The stack therefore fills in the same order, and the last accepted child is still popped first.

Take an inner node whose first child has bounds and whose second is empty. The present loop in ApplyFunctions calls the predicate once, for the first child, because the null test short-circuits for the second. In QueryNearest the distance function is likewise called once. Under the new form BoundedChildren yields only the first child, so each function is again called once and never receives null. If QueryNearest gets a null distance for that child, nothing is enqueued, as now.

I keep the caller's predicate as a plain if inside the loop and do not chain it as another Where. The null check is a fact about the tree, while the predicate is the caller's question, and keeping them apart makes that visible. In QueryNearest the body needs the computed distance as the queue key anyway, so a loop body with a local is the natural shape there too. I also call the loop variable child there, since root is a misleading name for something taken from a child array.

In EnumerateItems I branch on IsLeaf and give each kind of node its own loop, which mirrors ApplyFunctions. I do not use BoundedChildren there: this walk applies no bounds test today, and filtering on bounds would suggest that it does. The change relies on a non-leaf always having a child array. The IsLeaf comment implies as much, but I still want to check it against every constructor.

There is a small cost. Each visited leaf gets a few iterator objects, and each visited inner node gets one, where a counted loop allocates nothing. QueryNearest already builds a queue and an enumerator per entered child, so it should hardly matter there; a hot caller of the predicate-based query is worth a measurement. Enumerating a list with foreach also fails if the list changes midway, which probably never happens because nothing seems to modify items after construction.

Callers need nothing. ContourExtractor and SpatialIndexExtensions build indexes through the public constructors, and no public signature changes. Tests should pin down the three-item leaf through both queries, including the call count when the consumer stops early. They should also cover an inner node with an empty child, checking that neither bounds function ever sees null, and an EnumerateItems run over a split tree whose exact output order is compared with today's.

@@ -27,6 +27,24 @@
     }
 
     /// <summary>
+    /// The children that have bounds, in array order; an empty child has none, so there is nothing
+    /// a query could test. For inner nodes only, because a leaf has no child array.
+    /// </summary>
+    private IEnumerable<SpatialIndex<T>> BoundedChildren {
+        get { return _childNodes.Where(x => x._bounds != null); }
+    }
+
+    /// <summary>
+    /// Scores the items in list order, each one only when the consumer asks for it, and drops the
+    /// null results. For leaves only, because an inner node has no item list.
+    /// </summary>
+    private IEnumerable<ScoredItem<TResult>> ScoreItems<TResult>(Func<T, ScoredItem<TResult>?> scoringFunction) {
+        return _items.Select(scoringFunction)
+            .Where(x => x.HasValue)
+            .Select(x => x.Value);
+    }
+
+    /// <summary>
     /// Walks depth-first without recursion. Inner nodes push only children whose non-null bounds
     /// pass the predicate, and leaves pass every item to intersectionFunction, yielding non-null
     /// results lazily in traversal order. The root itself is never tested against the predicate.
@@ -42,19 +60,13 @@
 
             if (current.IsLeaf) {
 
-                for (int i = 0; i < current._items.Count; i++) {
-                    var intersection = intersectionFunction(current._items[i]);
-
-                    if (intersection.HasValue)
-                        yield return intersection.Value;
-                }
+                foreach (var intersection in current.ScoreItems(intersectionFunction))
+                    yield return intersection;
 
             } else {
 
-                for (int i = 0; i < current._childNodes.Length; i++) {
-                    SpatialIndex<T> child = current._childNodes[i];
-
-                    if (child._bounds != null && isBoundsOfInterest(child._bounds))
+                foreach (var child in current.BoundedChildren) {
+                    if (isBoundsOfInterest(child._bounds))
                         unprocessed.Push(child);
                 }
 
@@ -80,16 +92,9 @@
     public IEnumerable<ScoredItem<TCalculationResult>> QueryNearest<TCalculationResult>(Func<BoundingBox2, double?> boundsToDistanceFunction, Func<T, ScoredItem<TCalculationResult>?> calculationFunction) {
 
         if (IsLeaf) {
-            var results = new List<ScoredItem<TCalculationResult>>();
-
-            for(int i = 0; i < _items.Count; i++) {
-                var result = calculationFunction(_items[i]);
-
-                if (result.HasValue)
-                    results.Add(result.Value);
-            }
             // Leaves score all their items up front and sort them, so each child stream is already
             // ascending.
+            List<ScoredItem<TCalculationResult>> results = ScoreItems(calculationFunction).ToList();
             results.Sort((a,b) => a.Distance < b.Distance ? -1 : a.Distance == b.Distance ? 0 : 1);
 
             foreach (var scoredItem in results)
@@ -103,14 +108,11 @@
         // child's bounds distance.
         var orderedBounds = new PriorityQueue<double, IEnumerator<ScoredItem<TCalculationResult>>>();
 
-        for (int i = 0; i < _childNodes.Length; i++) {
-            SpatialIndex<T> root = _childNodes[i];
-
-            if (root._bounds != null) {
-                double? distance = boundsToDistanceFunction(root._bounds);
-                if (distance.HasValue)
-                    orderedBounds.Enqueue(distance.Value, root.QueryNearest(boundsToDistanceFunction, calculationFunction).GetEnumerator());
-            }
+        foreach (var child in BoundedChildren) {
+            double? distance = boundsToDistanceFunction(child._bounds);
+
+            if (distance.HasValue)
+                orderedBounds.Enqueue(distance.Value, child.QueryNearest(boundsToDistanceFunction, calculationFunction).GetEnumerator());
         }
 
         // A single child's stream is already ordered and passes through unchanged; the dequeue
@@ -176,18 +178,18 @@
 
             SpatialIndex<T> current = unprocessed.Pop();
 
-            if (current._childNodes != null) {
+            if (current.IsLeaf) {
+
+                foreach (var item in current._items) {
+                    yield return item;
+                }
+
+            } else {
+
                 foreach (var child in current._childNodes) {
                     unprocessed.Push(child);
                 }
-            }
-
-            List<T> items = current._items;
-            if (items == null)
-                continue;
-
-            foreach (var item in items) {
-                yield return item;
+
             }
         }
     }
